Refactor the speech balloon layout in Balloon without changing what appears on screen. SetBalloon does area, sprite and text work in one run: it copies its arguments into fields that serve only as working values, spells out the balloon rectangle twice for the two directions, and calculates a text start that longer lines then overwrite. Draw and Erase also repeat the same pair of statements with opposite values. Each rule should be stated once and each layout step readable on its own, so the layout can be adjusted safely. Public methods, positions, scales, font sizes and text placement must stay exactly as they are.

SetBalloon currently does three jobs in a single body. It works out a world rectangle from pos, bLeft and size, it puts the sprite into that rectangle with a scale and an alpha of 0.8, and it chooses a font size and a screen rectangle for the line of text. None of this is wrong in its result. The trouble is that the steps are joined through fields and through repeated expressions, so anyone who wants to move the text or alter the area has to read the whole method first.

The fields are the first thing I want to settle. m_vtStart, m_Type and m_bLeft are filled from the parameters at the top of SetBalloon and then read a few lines further down in the same call. m_rcArea is likewise assigned there and used to place the sprite and the text. Keeping them on the object suggests that they are state which Draw or OnGUI depends on. Draw only sets m_bValid and the renderer, and the label uses m_rcText, m_strText and m_styleText. The four values are better as parameters and a local.

The second awkwardness is the rectangle. Both branches of the bLeft test build a Rect with the same top, m_vtStart.y + size.cy / 2.0f, and the same width and height. Only the left edge differs: pos.x minus the width when bLeft is true, pos.x otherwise. Writing the whole constructor twice hides that. I choose the left edge with one conditional and build the rectangle once, in a small CalcArea that needs nothing from the instance and can therefore be static.

The third is the text start. The method computes left with a factor of 4/15, then tests the length, and for more than three characters sets the font to 17 and computes left again with 3/15. The first value is thrown away for every longer line, and the font and inset that belong together end up apart. I name the condition once as bShort and let it select both the font size and the numerator of the inset, so the two cases can be compared at a glance.

With those settled, SetBalloon reduces to three calls: work out the area, place the sprite in it, place the text in it. SetSprite receives the chosen Sprite instead of the type, so the lookup m_sptBalloon[(int)type] happens in one place rather than three. It can also derive the scale from rcArea.width and rcArea.height, because the rectangle is constructed directly from size.cx and size.cy and those are the same numbers the present division uses.

Draw and Erase are the last pair. Each writes m_bValid and then the enabled flag of the SpriteRenderer, one with true and the other with false. The sprite and the label must always switch together, and that rule is worth holding in one private method, SetVisible, which both call. I keep the order, flag first and renderer second, and I keep the component lookup inside the method, since holding on to the renderer would be a different kind of change from the one wanted here.

I considered a smaller version that only folds the duplicated branches and leaves SetBalloon in one piece. It would remove some repetition, but the fields would still look like shared state. I also considered a layout object holding the area, font and inset, and that is too much for one caller and two text cases. Private methods that pass a Rect along suit the size of the problem and leave the public surface alone.

A worked example helps to check the geometry. Take pos (3, 1), a size of 1.5 by 0.9 and bLeft true. The present branch gives a left edge of 3 - 1.5 = 1.5 and a top of 1 + 0.45 = 1.45. CalcArea picks the same 1.5 and computes the same 1.45. With bLeft false both give a left edge of 3 and the same top. If the sprite bounds happened to be 3 by 1.8, the scale would be 0.5 on each axis before and after.

For the text, use the left-facing area from that example. A three-character line gets font 19 and a start of 1.5 + 1.5 * 4 / 15 = 1.9. A four-character line today first gets 1.9, then has it replaced by 1.5 + 1.5 * 3 / 15 = 1.8, with font 17. The new lines arrive at 1.9 and 1.8 directly. I leave the expression as width times numerator divided by 15.0f, rather than precomputing a ratio, so that floating-point rounding does not shift.

The boundaries need care. The test is str.Length <= 3, so exactly three characters is still short, and an empty line counts as short as well. A null line fails today at str.Length, after the sprite has been placed and m_strText assigned, and it fails at the same point afterwards because the sprite step still precedes the text step. I also keep the scale calculation ahead of C.SetObject, so the sprite bounds are read before the object is touched.

Callers should notice nothing. EnemyAction creates a left and a right balloon, uses the SetBalloon form without a type, and drives Draw, Erase and OnGUI itself; all of those signatures remain. The four fields that go are private, so no other class can be reading them. The summary at the top of the file describes SetBalloon as doing everything itself, so I update it to say which method does which part, and I carry the comments about scale and direction along with the lines they explain.

What a test should pin down is the equivalence: both directions for the area, lengths of three and four for the font and the text start, and the flag and renderer changing together on Draw and Erase. Most of this depends on Unity objects and on the C helpers, so it probably needs a play-mode check rather than a plain unit test. Failing that, comparing a left and a right balloon on screen, each with a short and a long line, covers every branch that is being rewritten.

@@ -1,9 +1,9 @@
 /*
  * Shows a speech balloon as a scaled sprite, with its line of text drawn separately through IMGUI.
- * SetBalloon computes the world rectangle, places and scales the sprite, and picks a font size and
- * screen rectangle for the text. Draw and Erase toggle the sprite and m_bValid together, and OnGUI
- * draws the text only while m_bValid is set; since the class is not a component, its OnGUI runs
- * only when its owner calls it.
+ * SetBalloon computes the world rectangle; SetSprite then places and scales the sprite in it, and
+ * SetText picks a font size and screen rectangle for the text. Draw and Erase toggle the sprite and
+ * m_bValid together through SetVisible, and OnGUI draws the text only while m_bValid is set; since
+ * the class is not a component, its OnGUI runs only when its owner calls it.
  */
 using UnityEngine;
 
@@ -20,10 +20,6 @@
 	};
 	private GameObject m_GameObject;			// ゲームオブジェクト
 	private bool m_bValid;						// 有効
-	private TYPE m_Type;						// 形状
-	private Vector2 m_vtStart;					// 始点
-	private bool m_bLeft;						// 吹き出しの向き
-	private Rect m_rcArea;						// 範囲(描画用)
 	private string m_strText;					// セリフ
 	private Rect m_rcText;						// 範囲(文字描画用)
 	private GUIStyle m_styleText;				// スタイル
@@ -50,43 +46,50 @@
 	/// <param name="str">セリフ</param>
 	/// <param name="type">吹き出し形状</param>
 	public void SetBalloon(Vector2 pos, bool bLeft, Size2 size, string str, TYPE type) {
-		m_vtStart = pos;
-		m_Type = type;
-		m_bLeft = bLeft;
+		Rect rcArea = CalcArea(pos, bLeft, size);
+		SetSprite(m_sptBalloon[(int)type], rcArea);
+		SetText(str, rcArea);
+	}
 
+	/// <summary>
+	/// 範囲計算
+	/// </summary>
+	private static Rect CalcArea(Vector2 pos, bool bLeft, Size2 size) {
+		// With bLeft the area extends leftward from pos, otherwise rightward; the top is pos.y
+		// plus half the height, so pos sits at mid-height of the side edge.
+		float left = bLeft ? pos.x - size.cx : pos.x;
+		return new Rect(left, pos.y + size.cy / 2.0f, size.cx, size.cy);
+	}
+
+	/// <summary>
+	/// 吹き出し画像の配置
+	/// </summary>
+	private void SetSprite(Sprite sprite, Rect rcArea) {
 		// Scale is the requested size divided by the sprite bounds; for example, a 2-unit-wide
 		// sprite asked to be 4 wide gets an x scale of 2.
-		Vector2 scale = new Vector2(size.cx / m_sptBalloon[(int)m_Type].bounds.size.x, size.cy / m_sptBalloon[(int)m_Type].bounds.size.y);
-		// With bLeft the area extends leftward from pos, otherwise rightward; the top is pos.y
-		// plus half the height, so pos sits at mid-height of the side edge.
-		if(m_bLeft) {
-			m_rcArea = new Rect(m_vtStart.x - size.cx, m_vtStart.y + size.cy / 2.0f, size.cx, size.cy);
-		} else {
-			m_rcArea = new Rect(m_vtStart.x, m_vtStart.y + size.cy / 2.0f, size.cx, size.cy);
-		}
-		C.SetObject(m_GameObject, m_sptBalloon[(int)m_Type], m_rcArea.left, m_rcArea.top, 4);
+		Vector2 scale = new Vector2(rcArea.width / sprite.bounds.size.x, rcArea.height / sprite.bounds.size.y);
+		C.SetObject(m_GameObject, sprite, rcArea.left, rcArea.top, 4);
 		C.SetScale(m_GameObject, scale);
 		C.SetAlpha(m_GameObject, 0.8f);
+	}
 
+	/// <summary>
+	/// セリフの配置
+	/// </summary>
+	private void SetText(string str, Rect rcArea) {
 		m_strText = str;
 		m_styleText = new GUIStyle();
 		m_styleText.normal.textColor = Color.white;
 
 		// Text up to three characters uses font 19 starting 4/15 into the width; longer text uses
 		// font 17 from 3/15, e.g. at width 150 that is 40 versus 30.
-		float left = m_rcArea.x + m_rcArea.width * 4.0f / 15.0f;
-		// text size
-		if(str.Length <= 3) {
-			m_styleText.fontSize = C.DeviceFontSize(19);
-		}
-		else {
-			m_styleText.fontSize = C.DeviceFontSize(17);
-			left = m_rcArea.x + m_rcArea.width * 3.0f / 15.0f;
-		}
+		bool bShort = str.Length <= 3;
+		m_styleText.fontSize = C.DeviceFontSize(bShort ? 19 : 17);
+		float left = rcArea.x + rcArea.width * (bShort ? 4.0f : 3.0f) / 15.0f;
 
 		// The text box starts 0.34 of the height below the area top and is converted to screen
 		// space, then y is flipped because GUI coordinates start at the top.
-		m_rcText = C.GetWorldToScreenRect(new Rect(left, m_rcArea.y - m_rcArea.height * 0.34f, m_rcArea.width, m_styleText.fontSize));
+		m_rcText = C.GetWorldToScreenRect(new Rect(left, rcArea.y - rcArea.height * 0.34f, rcArea.width, m_styleText.fontSize));
 		m_rcText.y = Screen.height - m_rcText.y;
 	}
 
@@ -106,16 +109,23 @@
 	/// </summary>
 	public void Draw() {
 		// No layout is redone here, so SetBalloon must have been called first.
-		m_bValid = true;
-		m_GameObject.GetComponent<SpriteRenderer>().enabled = true;
+		SetVisible(true);
 	}
 
 	/// <summary>
 	/// 消去
 	/// </summary>
 	public void Erase() {
-		m_bValid = false;
-		m_GameObject.GetComponent<SpriteRenderer>().enabled = false;
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// 表示切り替え
+	/// </summary>
+	private void SetVisible(bool bVisible) {
+		// The text (m_bValid) and the sprite must always switch together.
+		m_bValid = bVisible;
+		m_GameObject.GetComponent<SpriteRenderer>().enabled = bVisible;
 	}
 
 	public void OnGUI() {
